When a payroll document is refused because the employee is not employed in its month, the message is always the bare "Není v pracovním poměru". The payroll clerk cannot tell whether the employment starts later, has already ended, or has an end date entered before its start date. The message should name the document's month and the deciding date, or both dates when they contradict each other.

The method narrows the document's month by DatumNastupu and DatumUkonceni, and on the way it learns exactly why an employee falls outside it. That knowledge is lost at once: a start after the last day of the month and an end before the start of the range both only set probihaZamestnanec to false. The refusal below sees a bare boolean and can say nothing more than "Není v pracovním poměru", so the clerk has to open the employee record and work out again what the code already knew.

I want to keep the reason where it is found, so a string that stays null while the employment overlaps the month takes the place of the flag. The alternative is to leave the flag alone and compare the dates again inside the refusal, but by then datumOd or datumDo may already have been moved, and a second copy of the comparisons could drift away from the first. With the string, the branch that decides also writes the explanation, and the refusal adds the document's month in front of it.

Contradictory dates need their own answer. With a start of 20.4.2024 and an end of 10.4.2024, a document for April moves datumOd to the 20th and then finds the end before it. Saying only that the employment ended on the 10th would hide the real problem, which is the record itself. I check for this before the narrowing and return with both dates. This turns nobody away who is accepted today: if the end precedes the start, then either the start lies after the month, or the end lies before datumOd, and both already lead to the refusal. Once such records are out of the way, the two remaining reasons exclude each other, because an end on or after a start that follows the month cannot also precede the month. Neither assignment can overwrite the other.

For a document for April 2024 and a start of 10.5.2024 with no end, today's text is "Není v pracovním poměru"; the new one is "Není v pracovním poměru v období 4/2024, nástup je až 10.05.2024". With a start in 2020 and an end of 31.3.2024, the same document gives "Není v pracovním poměru v období 4/2024, poměr skončil 31.03.2024". The contradictory record above gives "Není v pracovním poměru, datum ukončení 10.04.2024 předchází datu nástupu 20.04.2024".

Every variant keeps the old words at the front, so a check on the beginning of the text still holds; a comparison with the whole text would not, and it is worth checking that none exists. Tests should pin down the three messages and the borders that must remain accepted: a start on the last day of the month, an end on its first day, and a start and end on the same day within it. Dates use a fixed day-month-year pattern, so the regional short date setting does not change their layout.

@@ -46,12 +46,25 @@
         // dates.
         var datumOd = new DateTime(doklad.Rok, doklad.Mesic, 1);
         var datumDo = datumOd.AddMonths(1).AddDays(-1);
-        var probihaZamestnanec = true;
+
+        // An end date before the start date is a mistake in the employee's record. No month can
+        // overlap such an employment, so the message shows both dates instead of blaming the
+        // document's month.
+        if(reloadZamestnanec.DatumUkonceni != null && reloadZamestnanec.DatumUkonceni.Value.Date < reloadZamestnanec.DatumNastupu.Date)
+        {
+            chyba = $"Není v pracovním poměru, datum ukončení {reloadZamestnanec.DatumUkonceni.Value:dd.MM.yyyy} předchází datu nástupu {reloadZamestnanec.DatumNastupu:dd.MM.yyyy}";
+            return;
+        }
+
+        // Stays null while the employment overlaps the document's month. Otherwise it holds the
+        // reason that is added to the error message. At most one of the two branches below sets
+        // it, because the end date is never before the start date here.
+        string duvodNeprobiha = null;
         // An employee who starts on the 10th moves the range start to the 10th. A start date after
         // the month's last day means the employee was not employed in that month at all.
         if(reloadZamestnanec.DatumNastupu.Date > datumOd) {
             if (reloadZamestnanec.DatumNastupu.Date > datumDo) {
-                probihaZamestnanec = false;
+                duvodNeprobiha = $"nástup je až {reloadZamestnanec.DatumNastupu:dd.MM.yyyy}";
             } else {
                 datumOd = reloadZamestnanec.DatumNastupu.Date;
             }
@@ -64,15 +77,17 @@
             if(datumDoZamestnanec < datumDo)
             {
                 if(datumDoZamestnanec < datumOd) {
-                    probihaZamestnanec = false;
+                    duvodNeprobiha = $"poměr skončil {datumDoZamestnanec:dd.MM.yyyy}";
                 } else {
                     datumDo = datumDoZamestnanec;
                 }
             }
         }
 
-        if(!probihaZamestnanec) {
-            chyba = "Není v pracovním poměru";
+        // The message names the document's month and the date that rules the employee out, so the
+        // user can see whether the document or the employee's record needs correcting.
+        if(duvodNeprobiha != null) {
+            chyba = $"Není v pracovním poměru v období {doklad.Mesic}/{doklad.Rok}, {duvodNeprobiha}";
             return;
         }
 
